The place tests seed their own country, state, district and city, yet several of them recognise those rows only by name, or by comparing two replies with each other. A form action that makes a second state with the same name, or an address that carries the right city name but points at another city, still passes. One comment even claims proof that the checks do not give. The tests should fail whenever a known place is made again or the wrong row is used, while every check they make today stays in force.

The weakness starts in NewPlaceAsync. It inserts a country, a state, a district and a city, and each insert returns its key into a local, but only the city's key leaves the method. The other three keys are used to link the rows and then dropped. A test that wants to say "this is the state I seeded" has only the state's name to say it with.

The clearest consequence is in the CityAuto test. Its comment says the join shows that the district was created under the seeded state and not a new one. The joined query ends in s.statename, and the expected string ends in place.State. Both sides are names, so the assertion proves that the new district hangs from some state with that name. A name with a fresh suffix rules out rows seeded by other tests, but it does not rule out a duplicate that the action itself makes from the StateName it is posted.

Take a seeded state with id 41, and suppose the action wrongly inserts another with the same name and id 57. The district then carries stateid 57. The present query returns the city name, HSR, the district name, KGI and the state name joined by bars, which is exactly the expected text, and the test passes. With the new check, the stateid read from the district is 57 while place.StateId is 41, so the test fails at the point where the fault lies. When the action behaves, both are 41 and nothing changes.

The by-name lookup test has a related gap. It compares the CountryId in the city reply with the CountryId in the country reply, and does the same for the state and district. Those comparisons establish agreement, not correctness. If both replies gave country 12 while the seeded country were 11, the assertion would read 12 against 12 and pass. Holding each reply to the seeded key gives 11 against 12 and fails. Since both replies must now equal the same seeded number, their agreement with each other still follows, so I lose no check by replacing the pairwise form.

So I let NewPlaceAsync hand back DistrictId, StateId and CountryId beside City. I keep the existing element names as they are, because the tests read the result by name: place.City remains the city's key and place.District remains the district's name. Renaming City to CityId would look tidier next to the new elements, but it would touch tests that have no problem. An alternative is to query the keys back by name inside each test, but that repeats the mistake: with a duplicate present, a by-name query could return either row, and the test would then bless whichever it got.

An id check on the new row still leaves one hole. An action could insert a spare state or country and then attach the district to the right one. The joined row would be perfect and the stray would go unseen. For that I want a count of rows by name, and since four tables are involved I put it in a small helper, NamedAsync, which takes the table, the column and the name. The table and column are written into the SQL text because they cannot be parameters; they are constants from the tests themselves. The name stays a parameter, as in the other queries.

In the CityAuto test the counts should be one for the country, the state, the new district and the new city. The parents were seeded once and must not be repeated; the district and city start absent and must appear once. The fresh suffixes are what make an exact count safe in a shared database, since no other test should write those names. A difference between counts taken before and after would also work, but it would need extra queries and say the same thing.

The customer save test also relies on a name. After the save it reads addressname for the organization and compares it with place.CityName. An address named after the city but stored with another cityid passes. If the seeded city is 84 and the address holds 90 under the same addressname, the present assertion sees two equal names; reading cityid as well gives 84 against 90. The posted supcityid is place.City, so the seeded key is the right expectation. I keep the name assertion, since it covers a column that the id says nothing about.

The address move is already checked by key: the cityid of the address must equal other.City. What it leaves open is whether the action moved the address or also wrote another one for the same organization, and whether resolving the posted cityname made a second city on the way. One address for the organization and one city of that name close both. I place these after the existing assertion so that a wrong city is still the first thing reported.

The portability test has the same shape with an absent city. Its query filters on cityname and compares a single text, so two identical cities would probably look the same as one, depending on how SqlAsync treats further rows, which still has to be checked. A count of one removes the doubt. For the refused name, the test looks only at the message City Name Not Found. An action that saved the row and then answered with that message would pass, so I also want a count of zero. That requires keeping the generated name in a variable instead of building it inside the request.

I leave the Tamil Nadu part of that test as a name comparison. The test does not seed that state through NewPlaceAsync, so it holds no key to compare with, and the name is shared rather than fresh. Counting it would make the test depend on whatever else the database contains, which is exactly what the fresh names avoid.

Two comments have to change along with the checks. The one in the lookup test says that the ids are checked against the parents' lookups, and the one in the CityAuto test credits the join with proving that the state is the seeded one. The first should speak of the seeded rows, and the second should limit the join to names and codes and leave the identity claim to the key comparison. The action behaviour the counts expect is inferred from the tests' own names and comments, so a first run against the host should confirm it.

@@ -31,8 +31,18 @@
 
         private static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        /// <summary>A country, state, district and city of fresh names; gives the city's id and the names.</summary>
-        private static async Task<(long City, string CityName, string District, string State, string Country)> NewPlaceAsync()
+        /// <summary>
+        /// How many rows of a place table carry the name. With a name from Unique, a place that an
+        /// action made a second time counts as two and one it never made counts as zero.
+        /// </summary>
+        private static async Task<long> NamedAsync(string table, string column, string name) =>
+            await IdAsync($"select count(*) from {table} where {column} = @n", ("n", name));
+
+        /// <summary>
+        /// A country, state, district and city of fresh names; gives the id of each row and the names.
+        /// The ids tell a seeded row from another row of the same name.
+        /// </summary>
+        private static async Task<(long City, long DistrictId, long StateId, long CountryId, string CityName, string District, string State, string Country)> NewPlaceAsync()
         {
             // Every name gets its own suffix, so a by-name lookup in the tests below can only
             // match this call's rows.
@@ -41,7 +51,7 @@
             var stateId = await IdAsync("insert into galmeliocrm_states (statename, statecode, countryid, tenantid) values (@n, '29', @c, 1) returning stateid", ("n", state), ("c", countryId));
             var districtId = await IdAsync("insert into galmeliocrm_districts (districtname, stateid, tenantid) values (@n, @s, 1) returning districtid", ("n", district), ("s", stateId));
             var city = await IdAsync("insert into galmeliocrm_cities (cityname, citycode, districtid, tenantid) values (@n, 'C1', @d, 1) returning cityid", ("n", cityName), ("d", districtId));
-            return (city, cityName, district, state, country);
+            return (city, districtId, stateId, countryId, cityName, district, state, country);
         }
 
         [Fact]
@@ -56,18 +66,22 @@
             var state = await _host.GetAsync("/select/galmelio/crm/states/getstatebystatename?statename=" + place.State);
             var district = await _host.GetAsync("/select/galmelio/crm/districts/getdistrictbydistrictname?districtname=" + place.District);
 
-            // The city reply carries its district, state and country, so its ids are checked
-            // against the separate by-name lookups of each parent.
+            // The city reply carries its district, state and country. Its ids and those of the
+            // separate by-name lookups are each checked against the seeded rows, because two
+            // replies that only agree with each other could both give the same wrong row.
             Assert.Equal(place.City, (long)city["Result"]["CityId"]);
             Assert.Equal("C1", (string)city["Result"]["CityCode"]);
             Assert.Equal(place.District, (string)city["Result"]["DistrictName"]);
             Assert.Equal(place.Country, (string)city["Result"]["CountryName"]);
-            Assert.Equal((long)city["Result"]["CountryId"], (long)country["Result"]["CountryId"]);
-            Assert.Equal((long)city["Result"]["StateId"], (long)state["Result"]["StateId"]);
+            Assert.Equal(place.CountryId, (long)city["Result"]["CountryId"]);
+            Assert.Equal(place.CountryId, (long)country["Result"]["CountryId"]);
+            Assert.Equal(place.StateId, (long)city["Result"]["StateId"]);
+            Assert.Equal(place.StateId, (long)state["Result"]["StateId"]);
+            Assert.Equal(place.DistrictId, (long)city["Result"]["DistrictId"]);
             // The district reply is read with the lower-case key "districtid", unlike the other
             // replies. The JToken indexer is case-sensitive, so the key must match the reply
             // exactly.
-            Assert.Equal((long)city["Result"]["DistrictId"], (long)district["Result"]["districtid"]);
+            Assert.Equal(place.DistrictId, (long)district["Result"]["districtid"]);
         }
 
         [Fact]
@@ -111,12 +125,23 @@
 
             var result = await _host.PostAsync("/form/Galmelio.CRM.Contacts.ActionProviders.CityAutoPreActionProvider", new { requestObject = new { City = city } });
 
-            // The join walks from the new city through its district to the state, which shows the
-            // district was created under the seeded state and not a new one.
+            // The join walks from the new city through its district to the state and checks the
+            // names and codes saved on the way.
             var cityId = (long)result["Result"]["Obj"]["cityid"];
             Assert.Equal(cityName + "|HSR|" + district + "|KGI|" + place.State, await SqlAsync(
                 "select c.cityname || '|' || c.citycode || '|' || d.districtname || '|' || d.districtcode || '|' || s.statename from galmeliocrm_cities c join galmeliocrm_districts d on d.districtid = c.districtid join galmeliocrm_states s on s.stateid = d.stateid where c.cityid = @c",
                 ("c", cityId)));
+            // A new state of the same name would pass the check above, so the district's stateid
+            // is compared with the seeded state's id.
+            Assert.Equal(place.StateId, await IdAsync(
+                "select d.stateid from galmeliocrm_cities c join galmeliocrm_districts d on d.districtid = c.districtid where c.cityid = @c",
+                ("c", cityId)));
+            // The known country and state are not made again, even as rows nothing points to, and
+            // the new district and city are made once.
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_countries", "countryname", place.Country));
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_states", "statename", place.State));
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_districts", "districtname", district));
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_cities", "cityname", cityName));
         }
 
         [Fact]
@@ -173,6 +198,10 @@
             // name to the second city's id.
             await _host.PostAsync("/form/Galmelio_ADMIN_CRM_CRM_ACTION_CityUpdatePostActionProvider", new { defaultPKValue = address, requestObject = new { RequestObj = new { cityname = other.CityName } } });
             Assert.Equal(other.City, await IdAsync("select cityid from galmeliocrm_contactaddress where contactaddressid = @a", ("a", address)));
+            // The address is moved and not copied, and the name leads to the city already there
+            // without making a second one.
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocrm_contactaddress where contactid = @o", ("o", org)));
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_cities", "cityname", other.CityName));
         }
 
         [Fact]
@@ -195,6 +224,9 @@
             // A new customer: the after-save action reads the saved key from RequestObj; its address and tag go under it.
             var org = (long)(await _host.PostAsync($"/forms/{customers}/save", new { organizationid = 0, contactname = "Kiran Traders", organizationtypeid = 2, supcityid = place.City }))["Result"];
             Assert.Equal(place.CityName, (string)await SqlAsync("select addressname from galmeliocrm_contactaddress where contactid = @o", ("o", org)));
+            // The name alone does not show which city the address points at, so its cityid is
+            // compared with the posted one.
+            Assert.Equal(place.City, await IdAsync("select cityid from galmeliocrm_contactaddress where contactid = @o", ("o", org)));
             Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_groupwisetags where refid = @o", ("o", org)));
 
             // Saved again through 005's form: its after-save action reads orgname and organizationid at the top of its request object.
@@ -220,7 +252,11 @@
             Assert.True(registered.IsSuccessStatusCode);
 
             var result = await _host.PostAsync("/form/Galmelio.CRM.Contacts.ActionProviders.CityAutoPortabilityPreActionProvider", new { requestObject = new { City = city } });
-            var unknown = await _host.PostAsync("/form/Galmelio.CRM.Contacts.ActionProviders.CityAutoPortabilityPreActionProvider", new { requestObject = new { City = Unique("Nowhere") } }, ok: false);
+            var nowhere = Unique("Nowhere");
+            var unknown = await _host.PostAsync("/form/Galmelio.CRM.Contacts.ActionProviders.CityAutoPortabilityPreActionProvider", new { requestObject = new { City = nowhere } }, ok: false);
+            // The known city is made once, and the refused name leaves no city behind.
+            Assert.Equal(1L, await NamedAsync("galmeliocrm_cities", "cityname", city));
+            Assert.Equal(0L, await NamedAsync("galmeliocrm_cities", "cityname", nowhere));
 
             Assert.Equal("Success", (string)result["Message"]);
             // The seller's Pin from the invoice is expected to become the new city's code.
